Lifetime production is only saved when the player confirms the exit dialog. Leaving through the home button, switching apps or having the process killed throws away everything produced in that session. Holding "Yes" for more than one frame can also count the same session twice. The stored total should keep every bit of energy produced, counted exactly once however the app is left. It should be written when the app goes to the background, when it quits, and at the end of each charging run. The leaderboard score should then follow the stored total instead of only changing on a confirmed exit.

Today the lifetime total under the "totalProducedEnergy" key is touched in exactly one place, the "Yes" branch of UpdateExitScreen. There the code reads the stored float, or 0 if the key is missing, and adds the whole of producedEnergy. It writes the sum back, converts it to hundredths with Mathf.RoundToInt(totalProducedEnergy * 100), reports that to the leaderboard if signed in, and calls Application.Quit(). The comment above even says so: the lifetime total is stored only when the player confirms exit. Any other way out of the app never reaches this branch.

On a phone that is the common case, not the exception. Players press home, get a call, or swipe the app away from the recent list, and the OS then kills the paused process. In all of these the session's producedEnergy lives only in memory and is lost. Take a stored total of 10 and a session that produced 3.5. After home and a kill, the key still holds 10 and the 3.5 is gone. The leaderboard also stays at 1000 until some later session ends through the dialog.

There is a second weakness in the same branch. The comment in UpdateExitScreen says any touch phase counts as a press, not only Began. Application.Quit probably does not stop the player loop in the same frame on every platform. So a finger that rests on "Yes" for two frames can run the branch twice. Each pass reads the already-raised value and adds the full producedEnergy again, so 10 plus 3.5 becomes 17 instead of 13.5. The branch has no record of what it already stored.

Both problems share one cause: the session is treated as a lump that is added once, at the very end. What I want instead is a running record of how much of producedEnergy has already gone into the stored total. I can then add only the difference, from any number of places. I will keep that in a new private float, savedProducedEnergy, which starts at 0 like producedEnergy does. producedEnergy only ever grows within a run, so the unsaved part is simply producedEnergy minus savedProducedEnergy.

The work moves into one private method, SaveTotalProducedEnergy. It reads the stored total as before, adds the unsaved part and writes the result. It then calls PlayerPrefs.Save() and sets savedProducedEnergy to producedEnergy. Last, it reports the rounded hundredths score if isGooglePlayActive, with the same leaderboard id and empty callback the exit branch uses now. The explicit Save matters. Unity writes preferences to disk on a clean quit, but a process killed while in the background may never get that far. Flushing at the moment of saving is what makes the pause case safe.

The "Yes" branch then calls this method and quits. For a session that produced 3.5 against a stored 10, the first pass stores 13.5 and reports 1350, as today. A second pass in the next frame finds nothing unsaved, adds 0, stores 13.5 again and reports 1350 again, so the double count disappears. I deliberately do not return early inside the method when nothing is unsaved. The exit branch reports the stored total today even when producedEnergy is 0, and I want that to stay true.

For leaving the app, Unity sends OnApplicationPause(true) when the app goes to the background and OnApplicationQuit when it shuts down. I add both next to Update, public like Start and Update, since the class declares its other Unity messages that way. Each calls SaveTotalProducedEnergy only when producedEnergy is greater than savedProducedEnergy. Without that guard every pause would send a score report when signed in, even with nothing new. After a confirmed exit, OnApplicationQuit then does nothing, because the "Yes" branch has just caught everything up. Resuming (OnApplicationPause(false)) is ignored.

I also want a save at the end of each charging run. This covers ways of losing the process that deliver no callback at all, such as a crash. It also keeps the leaderboard current during long sessions. The natural spot is the block in UpdateBatteryScreen that runs once when both buffers have drained and the blink timer is at 0. It clears isCharging1 and isCharging2, plays the stop sound and unlocks the production achievements. Charging has just ended there, so producedEnergy will not move again until the next drag. The save goes right after the battery-full achievement check. Writing preferences once per finished run is cheap compared with a write per frame, which saving in the draining branches would mean.

Callers will notice two things. The stored total now grows even if the player never confirms exit. A score report now also goes out at the end of each charging run and on pause or quit when something new was produced, not only on the exit dialog. The key name, its float format and the leaderboard id stay the same. Saved data from older runs is read just as before, and the hundredths scale of the score does not change.

A simpler fix would be to set producedEnergy back to 0 after each save, since a zero would then add nothing more. But producedEnergy also feeds the "mAh" text on the battery screen. The stop block uses it too, dividing it by batteryFullSize for the 1%, 10% and 25% achievements. It is also compared with rateOnGoogleInterval before the rate prompt. Zeroing it would make the display jump back and would break all three of those. A separate counter of what has been saved leaves all of that alone.

I also consider keeping the lifetime total in a field loaded once in Start and writing it back each time. But then the stored key and the field could drift apart, and the current code reads the key fresh at the moment of saving. Reading PlayerPrefs inside the method keeps that behaviour and is cheap at these few call sites.

Some edge cases. If the app is paused right after start, both values are 0 and the guard skips the save, so no key is created where none existed. If the app is paused in the middle of a run, the buffer still holds energy that has not yet reached producedEnergy. It is not counted then, which is correct. It is counted once it drains after resuming, then saved at that run's end or at the next pause. Suppose a run ends, is saved, and the player charges 1 more before exit. Then the exit adds exactly that 1, so 13.5 becomes 14.5 and 1450 is reported. Float subtraction of two equal values gives exactly 0, so the guard does not fire falsely.

The comment that says the total is stored only on confirmed exit is now false and goes away. The remark about hundredths moves with the rounding into the new method. A test should pin several things. A pause followed by a confirmed exit must store the session's energy exactly once. Two "Yes" passes in a row must leave the total unchanged after the first. A pause with nothing produced must create no key. Finally, the end of a charging run must leave the key equal to the earlier total plus producedEnergy.

@@ -92,6 +92,12 @@
 
 	private bool wasChargingStartedBefore;
 	private int chargingNumber;
+
+	/// <summary>
+	/// Part of producedEnergy that has already been added to the stored lifetime total, so that
+	/// each save adds only what came after the previous one.
+	/// </summary>
+	private float savedProducedEnergy;
 
 	public void Start() {
 		// A GUID is generated once and persisted. It is the only identity sent to the server.
@@ -224,6 +230,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the session's unsaved production when the app goes to the background, since the
+	/// process may be killed there without ever reaching the exit screen.
+	/// </summary>
+	public void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus && producedEnergy > savedProducedEnergy) {
+			SaveTotalProducedEnergy();
+		}
+	}
+
+	/// <summary>
+	/// Stores the session's unsaved production on any quit. After a confirmed exit nothing is left
+	/// to store.
+	/// </summary>
+	public void OnApplicationQuit() {
+		if(producedEnergy > savedProducedEnergy) {
+			SaveTotalProducedEnergy();
+		}
+	}
+
 	private void UpdateExitScreen() {
 		// At most one ad per opening of the exit screen.
 		if(!isExitCommercialShown) {
@@ -241,19 +267,10 @@
 		// Began.
 		if(touchPos != Vector3.zero) {
 			if(IsButtonHitted(touchPos, "Yes")) {
-				float totalProducedEnergy = 0;
-				if(PlayerPrefs.HasKey("totalProducedEnergy")) {
-					totalProducedEnergy = PlayerPrefs.GetFloat("totalProducedEnergy");
-				}
-				// The lifetime total is stored only when the player confirms exit.
-				totalProducedEnergy += producedEnergy;
-				PlayerPrefs.SetFloat("totalProducedEnergy", totalProducedEnergy);
-
-				// The score is in hundredths, so 3.5 mAh reports as 350.
-				long fullScore = Mathf.RoundToInt(totalProducedEnergy * 100);
-				if(isGooglePlayActive) {
-					Social.ReportScore(fullScore, "CgkI9MO4_pgPEAIQCg", (bool success) => {});
-				}
+				// Adds only what the pause and charge-end saves have not stored yet, so a "Yes"
+				// held over several frames counts the session once. The total is reported even
+				// when nothing new was produced.
+				SaveTotalProducedEnergy();
 
 				Application.Quit();
 			} else if(IsButtonHitted(touchPos, "No")) {
@@ -404,6 +421,10 @@
 					if(batteryLevel >= 100) {
 						GooglePlayGamesUnlockAchievement("CgkI9MO4_pgPEAIQBA", 100f);
 					}
+
+					// Each finished run is stored at once, so a crash loses at most the current
+					// run and the leaderboard follows the total during the session.
+					SaveTotalProducedEnergy();
 				}
 			} else {
 				// The flag of an emptied bar is cleared so that its next refill is treated as a
@@ -803,6 +824,30 @@
 	}
 
 	/// <summary>
+	/// Adds the production since the last save to the stored lifetime total, writes it to disk
+	/// and reports the total to the leaderboard when signed in.
+	/// </summary>
+	private void SaveTotalProducedEnergy() {
+		float unsavedEnergy = producedEnergy - savedProducedEnergy;
+
+		float totalProducedEnergy = 0;
+		if(PlayerPrefs.HasKey("totalProducedEnergy")) {
+			totalProducedEnergy = PlayerPrefs.GetFloat("totalProducedEnergy");
+		}
+		totalProducedEnergy += unsavedEnergy;
+		PlayerPrefs.SetFloat("totalProducedEnergy", totalProducedEnergy);
+		// Written explicitly, because a process killed in the background may never flush it.
+		PlayerPrefs.Save();
+		savedProducedEnergy = producedEnergy;
+
+		// The score is in hundredths, so 3.5 mAh reports as 350.
+		long fullScore = Mathf.RoundToInt(totalProducedEnergy * 100);
+		if(isGooglePlayActive) {
+			Social.ReportScore(fullScore, "CgkI9MO4_pgPEAIQCg", (bool success) => {});
+		}
+	}
+
+	/// <summary>
 	/// A progress of 100 unlocks the achievement. Nothing is sent when not signed in, and the
 	/// result is ignored.
 	/// </summary>
